When toasts for a renderer window are waiting for a GUI mode that is not current, every attempt to show the next toast walks past all of them again, although nothing about them has changed since the last attempt. Attempts follow each enqueue, toast close and window close, so a backlog for another mode is paid for repeatedly. Entries already rejected for the current mode should not be examined again until the mode differs. Which toast is shown, and in what order, must stay exactly as it is, including after target windows close or the queue is emptied.

The search for the next toast starts at `_pendingToasts.First` every time. It stops at the first entry whose target is not an `IRendererWindow`, or whose recorded mode equals `_currentGuiMode`, and steps over everything else. Entries stepped over stay in the list, so the next attempt meets them again at the front. When nothing matches, the queue idles until the next enqueue, toast close, window close or mode change, and each of the first three can repeat the same fruitless walk. The service is registered as a single instance, so one queue takes the toasts of the whole application.

The repeated work is avoidable because the verdict on an entry depends on only two things: its target and the current mode. `ToastNotification` and `ToastTarget` are records and the queue never swaps an entry's target, so a rejection holds for as long as the mode is the same. New toasts go to the end of the list. Everything up to the last rejected entry is therefore settled, and only what follows it needs a look.

I keep that position as a node, `_lastSkippedToast`, together with the mode it was established for, `_skippedForMode`. The search begins at the node's `Next`, or at `First` when nothing has been skipped. Remembering the last rejected entry rather than the first unexamined one matters: after a search that runs off the end there is no unexamined node to hold, and every enqueue would then have to set one. With the last rejected node, an appended toast simply becomes its `Next`.

Splitting the queue into one list per mode would also avoid the walk, but plain-window toasts and renderer toasts share one enqueue order, and choosing the earliest across several lists would need sequence numbers and a merge. A single list with a remembered position keeps the order by construction. The first match behind the rejected entries is the same entry that a walk from the front finds, since none of the rejected ones can match.

Take three renderer toasts recorded in mode A while the current mode is B. The first search examines all three and finds nothing. If a toast for a plain window is then enqueued, the present loop examines four entries before choosing the fourth; with the remembered position it examines one and chooses the same toast. A further attempt with only the three waiting examines three entries today and none afterwards. When the mode returns to A, `_skippedForMode` no longer equals it, the position is dropped, and the first of the three is found at the front.

I compare modes inside the search rather than resetting the position wherever the mode is assigned. The search reads `_currentGuiMode` once into a local and records the position against that value, so a mode that changes midway leaves a position labelled with the older mode, and the next search discards it. If the mode goes from B to A and back to B with no search in between, the position is still valid and is kept. The list itself has no lock in these places, and the new fields rely on the same calling discipline; that callers keep to one thread is probably so, but still has to be checked.

Two removals can invalidate the node. Emptying the queue detaches every node, so the position must be cleared along with it. Dropping toasts aimed at a closed window can remove the remembered node, whose `Next` would then be null for good, and every later toast would be missed. In that case the position moves to `node.Previous` before the removal. That entry was rejected too, or is null when the removed node was first, which correctly means starting from the front. Removing the toast about to be shown needs no care, because it always lies behind the position.

Tests should pin down the order above: a plain toast shown past waiting renderer toasts, and those shown in enqueue order once their mode returns. The most valuable case closes the window of the last skipped toast and then enqueues a plain one, which must still appear. Another empties the queue after a fruitless search and checks that the next toast is shown. The saving grows with the number of toasts waiting for another mode; with an empty queue there is practically no difference.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly LinkedList<ToastNotification> _pendingToasts = new();
         /// <summary>
+        /// Last entry TryShowNext stepped over. It and all entries before it wait for a mode other
+        /// than _skippedForMode; null when no entry has been stepped over. It must always be a node
+        /// of _pendingToasts.
+        /// </summary>
+        private LinkedListNode<ToastNotification> _lastSkippedToast;
+        /// <summary>
+        /// The GUI mode for which _lastSkippedToast holds.
+        /// </summary>
+        private GuiMode _skippedForMode;
+        /// <summary>
         /// Dialog windows already counted, so a window is counted and uncounted at most once.
         /// </summary>
         private readonly HashSet<Window> _modalWindows = [];
@@ -114,6 +124,7 @@
                 LoggerExtensionMethods.LogInformation(_logger, "Eltador stopped - clearing toast queue.");
                 // Clear all pending toasts and close current toast
                 _pendingToasts.Clear();
+                _lastSkippedToast = null;
                 // Close animation must happen in Toast window Dispatcher -> CloseCurrentToast will handle it.
                 CloseCurrentToast();
             });
@@ -175,22 +186,29 @@
             }
 
 
-            LinkedListNode<ToastNotification> notificationNode = _pendingToasts.First;
+            // A queued entry never changes its target or recorded mode, so entries rejected once
+            // stay rejected until the GUI mode differs.
+            var currentMode = _currentGuiMode;
+            if (_skippedForMode != currentMode)
+            {
+                _skippedForMode = currentMode;
+                _lastSkippedToast = null;
+            }
+
+            LinkedListNode<ToastNotification> notificationNode = _lastSkippedToast == null
+                ? _pendingToasts.First
+                : _lastSkippedToast.Next;
 
             while (notificationNode != null)
             {
                 var (targetWindow, mode) = notificationNode.Value.Target;
 
-                if (targetWindow is not IRendererWindow)
+                if (targetWindow is not IRendererWindow || currentMode == mode)
                 {
                     break;
                 }
 
-                if (targetWindow is IRendererWindow && _currentGuiMode == mode)
-                {
-                    break;
-                }
-
+                _lastSkippedToast = notificationNode;
                 notificationNode = notificationNode.Next;
             }
 
@@ -250,6 +268,12 @@
                         // Next is read before Remove, because a removed node no longer links to
                         // its neighbours.
                         var next = node.Next;
+                        // The search position must not stay on a removed node either; the entry
+                        // before it was stepped over as well.
+                        if (node == _lastSkippedToast)
+                        {
+                            _lastSkippedToast = node.Previous;
+                        }
                         _pendingToasts.Remove(node);
                         node = next;
                         continue;
